The sentence that sends someone to the PC puts the part's name in exactly as it was handed over. The to-do list hands over a row's own text, so a name ending in a full stop gives a stop in mid-sentence, a line break splits the sentence, and a blank name leaves it with no subject. The sentence should read as one clean line for any name: spacing tidied, closing stops, commas, colons, semicolons and ellipses dropped, and "This" standing in when nothing is left. Tidy names must give exactly today's words.

ElsewhereSaid builds its sentence by joining what straight onto " is not on the site terminal. " and then the label and a full stop. That works when what is a short, tidy title such as "Reports", which is the example the comment there uses. Nothing in the method makes sure the name is in that shape, though, and the to-do list centre passes row.What directly and keeps the result as its refusal. A row's text is probably written by people as a note to themselves, so a closing stop, a stray line break or a double space is quite ordinary there.

Two inputs show it. With "Sign the permit." the present line gives "Sign the permit. is not on the site terminal. Open this on the PC.", which reads as a broken sentence. With an empty string it gives " is not on the site terminal. Open this on the PC.", which starts with a space and has no subject. With the name fitted first, they become "Sign the permit is not on the site terminal. Open this on the PC." and "This is not on the site terminal. Open this on the PC." For "Reports" the result is the same before and after, so the existing comment stays true.

I could have each caller tidy its own text before asking, but the sentence is owned here, and it is the sentence that sets the requirement: the name has to stand at its head and be followed by a verb. A caller showing a row in a list has every reason to keep the row's full stop. Putting quotation marks around the name would also hide the stray stop, but it would change the words for every tidy name and would still carry line breaks through. So I fit the name inside ElsewhereSaid, with a small private method, Named, that has just that job.

Named splits on any white space and joins the pieces with single spaces, which deals with leading and trailing space, doubled spaces and line breaks in one step. "Sign the permit", a line break, then "before noon." comes out as "Sign the permit before noon". After that it trims closing marks from the end only: full stops, commas, semicolons, colons and the ellipsis character. A space is in the same set, so "Reports ." ends as "Reports" and not with a space left dangling. A stop in the middle of a name is left alone, because it belongs to the name.

I leave question and exclamation marks in place. They carry meaning in a way a closing stop does not, and "Is the gate locked" is a different text from the question. I also leave the case of the first letter as written, since a name that starts in lower case may do so on purpose. The check for an empty result comes after the trimming, not before, so a name made only of dots falls to "This" as well as a blank one. A null is not a proper argument here, but joining it today simply yields nothing, so I treat it as empty and don't let the split throw where the present line does not.

The signature of ElsewhereSaid does not change, so the to-do list needs no work. The wording after the name and the reuse of ElsewhereLabel stay where they are. The stand-in word, the set of closing marks and the helper are all private, as no screen needs to know how a name is fitted. The comment on the press's line should mention the fitting too, since under Elsewhere that line is the same full sentence, and it should say that the name plays no part under Off.

A test should pin the whole sentence, not only the name: "Reports" unchanged, "Sign the permit." without its inner stop, a name with a line break coming out on one line, "Reports..." losing all its dots, and both an empty string and "..." starting with "This". A name with a stop in the middle, such as "No. 4 gate", should come through untouched, so that nobody later widens the trimming to the whole text.

@@ -13,16 +13,29 @@
 {
     public const string ElsewhereLabel = "Open this on the PC";
 
+    /// <summary>What stands at the head of the sentence when a name has nothing in it.</summary>
+    private const string Unnamed = "This";
+
+    /// <summary>
+    /// What a name may end in that cannot stand before the rest of the sentence. The space is
+    /// here so that a mark set apart from the name leaves no gap behind.
+    /// </summary>
+    private static readonly char[] ClosingMarks = { '.', ',', ';', ':', '\u2026', ' ' };
+
     /// <summary>
     /// What a part that opens elsewhere says, in words:
     /// <paramref name="what"/> is not on the site terminal. Open this on the PC.
+    /// The name is fitted to the sentence first, so a row's own text can be handed over as it is.
     /// </summary>
     public static string ElsewhereSaid(string what)
     {
         // The label is reused here so the sentence and the identifier's own line never drift
         // apart. For "Reports" the result is "Reports is not on the site terminal. Open this on
         // the PC."
-        return what + " is not on the site terminal. " + ElsewhereLabel + ".";
+        //
+        // The name is fitted first: "Sign the permit." would otherwise put a full stop in the
+        // middle of the sentence.
+        return Named(what) + " is not on the site terminal. " + ElsewhereLabel + ".";
     }
 
     /// <summary>The answer to an open here. Off takes precedence: a part the
@@ -42,6 +55,20 @@
         return opens ? PlaceAnswer.Opens : PlaceAnswer.Elsewhere;
     }
 
+    /// <summary>
+    /// A name as it stands at the head of a sentence: on one line, with single spaces, and
+    /// without the marks it may close with. Marks inside the name are its own and stay.
+    /// </summary>
+    private static string Named(string what)
+    {
+        // Splitting on null cuts at every kind of white space, line breaks included.
+        var words = (what ?? string.Empty).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(" ", words).TrimEnd(ClosingMarks);
+
+        // Looked at after the trim, so a name of nothing but dots counts as blank too.
+        return name.Length == 0 ? Unnamed : name;
+    }
+
     /// <summary>The identifier's own line: the label under Elsewhere, the
     /// switched-off sentence under Off, and nothing when the part opens here.</summary>
     public static string? Mark(PlaceAnswer answer)
@@ -52,7 +79,9 @@
     }
 
     /// <summary>The press's line: the label said in a full sentence. Under Off
-    /// the press says what the box says.</summary>
+    /// the press says what the box says, and the name plays no part. Under
+    /// Elsewhere the name is fitted to the sentence as
+    /// <see cref="ElsewhereSaid"/> fits it.</summary>
     public static string? Said(PlaceAnswer answer, string what)
     {
         // Under Off this returns the very same sentence as Mark, so the press and the box say one
